The metadata sheet highlights every cell that differs from the entry above it, but gives no summary. On a long result the user has to scroll through all rows and columns to learn which channels changed at all and how often.

Show the number of changes for each channel in a second column header row, under its label, as "Δ n". Above the name column, show how many entries changed in any channel. The counts must always agree with the highlighted cells, follow each refresh, and stay blank when there are fewer than two entries to compare. Highlighting stays as it is.

The sheet already does the hard part of this job. After the grid data is written, HighlightTransitionCells walks the rows, collects the changed columns of each row in badCols, and hands them to FarpointCells.HighlightCells. Once a row is painted, that list is dropped. So the sheet briefly knows exactly which channel changed where, and keeps nothing but red backgrounds.

That is fine for a handful of entries and poor for many. A channel that flips once far down the sheet looks the same at the top as one that never moves, and a wide sheet hides changes off to the right. The header is the natural place for an answer, because it belongs to the column in question and is where the channel is named. Today InitializeColumns fills only header row 0, with the metadata name or the channel label.

The central decision is to have one source for both the paint and the numbers. I could leave the highlighting alone and add a second loop that counts, but then two comparisons would have to stay in step, and the first person to adjust one of them would make the header contradict the cells. I could also increment counters inside the highlighting loop, which is shorter but leaves a method named for highlighting that also fills headers. Instead the existing loops become FindTransitions, which returns the changed rows with their changed columns, and HighlightTransitionCells and ShowTransitionCounts both consume that result.

For the shape of that result I use a list of KeyValuePair of row and column array. It keeps the rows in ascending order, needs no new type, and its value is already the array that HighlightCells receives today. Rows without a change do not appear in it, just as they cause no highlight call today, so the list stays small for a steady result.

Take a name column plus two channels, with four entries reading 5 and On, 6 and Off, 6 and Off, 7 and Off. Under the present lines, row 1 gives badCols of 1 and 2, row 2 gives nothing, and row 3 gives 1. Two highlight calls follow and the header says nothing about it. Under the new lines the list holds row 1 with columns 1 and 2, and row 3 with column 1. The same two calls are made, and the second header row reads Δ 2, Δ 2 and Δ 1 from left to right.

The first of those numbers deserves an explanation. The name column never takes part in the comparison, so a count of its own changes would be meaningless. I use slot 0 for the number of entries in which anything changed. In the example that is 2, not the sum of 3, because row 1 changes both channels at once. That is the more useful figure: it tells the user how many rows are worth stopping at.

The blank state needs care. FindTransitions starts at row 1, so a result with a single entry compares nothing, and printing Δ 0 there would claim a steadiness that nobody has checked. ShowTransitionCounts therefore returns early when RowCount is below 2. With two identical entries the comparison does happen, and Δ 0 is then a true and helpful statement for every column.

For that early return to be right, old numbers must already be gone. InitializeRows is where the previous rows are dropped, and the counts describe exactly those rows, so I clear them there. If a result with many entries is followed by one with a single entry, the counts disappear together with the rows. InitializeColumns clears them as well, because after the columns are rebuilt a leftover number could sit under a different channel's label.

Clearing a header cell brings in a detail of the Spread control: a header cell without a value shows automatic text, by default a column letter, and with several header rows that text goes to the bottom one. Blank counts would then turn into A, B, C. I set the column header's AutoText to Blank. Row 0 loses nothing by this, since the loop gives each of its cells a value explicitly.

The text itself is a small question too. The name column's title comes from ResourceService, so the sheet is evidently meant to be localised, and a hard-coded English word under it would be out of place. A Δ in front of the number reads as "changes" without needing translation, and it keeps the cell narrow. If a proper resource string is wanted later, only the format constant has to give way.

Order matters in UpdateValues. The search has to run after SetArray, because it reads the text of the newly written cells. The counts have to be written before UpdateColumnWidths, so that the widths are set with the final header contents in place. In InitializeColumns the counts are still blank when the widths are set, which does no harm because UpdateValues sets them again after writing the numbers.

Separating the search from the painting shifts the timing slightly. Today row 1 is painted before row 2 is compared; afterwards all rows are compared first and painted second. HighlightCells probably touches only colours and font, in which case the outcome is identical. If it ever did alter text, comparing everything beforehand would be the safer order anyway.

For callers little changes. The data grid window creates the sheet with the parameterless constructor, and that still works as before, as do InitializeColumns and InitializeRows with their present signatures. What does differ is that the column header is now two rows high. Code elsewhere that copies, prints or exports the header, or reacts to clicks in it, probably addresses row 0 and is unaffected, but that still has to be checked in the running window.

A test should fill the sheet with the four-entry example and pin the three header texts together with the highlighted cells, so that the two can never drift apart. It should then refresh with a single entry and expect empty count cells, and with two equal entries and expect Δ 0 throughout. A last case should call InitializeColumns again after a fill and check that the labels are in header row 0 and that no count from the earlier fill remains below them.

@@ -11,10 +11,23 @@
 
 namespace DalleVex.FenmeVio.Controls
 {
-    /// <summary> Spread object for <see cref="DalleVex.FenmeVio.UserModel.Results.MetadataResult"/>.</summary>
+    /// <summary> Spread object for <see cref="DalleVex.FenmeVio.UserModel.Results.MetadataResult"/>.
+    /// A second column header row shows how often each channel changes between entries.</summary>
     [FilterCandidate(ElementWrapperUserModel.MetadataResultsDisplayType, TelviRixOperatingMode.FenmeVio_AllModes)]
     internal class MetaDataSheetView : APSheetView
     {
+        /// <summary>Column header row that holds the channel labels.</summary>
+        private const int LabelHeaderRow = 0;
+
+        /// <summary>Column header row that holds the transition counts.</summary>
+        private const int TransitionHeaderRow = 1;
+
+        /// <summary>Number of column header rows on this sheet.</summary>
+        private const int HeaderRowCount = 2;
+
+        /// <summary>Format of a transition count. A symbol (delta) is used so it needs no translation.</summary>
+        private const string TransitionCountFormat = "\u0394 {0}";
+
         /// <summary>Channel label of the MetaDataSheetView.</summary>
         private CellTypeChannelLabel _cellTypeChannelLabel;
 
@@ -68,22 +81,29 @@
             InitializeRows();
             RowCount = (int)arr.GetUpperBound(0) + 1;
             SetArray(0, 0, arr);
-            // Highlighting runs after SetArray because it compares the newly written cell text.
-            HighlightTransitionCells();
+            // Transitions are searched after SetArray because the newly written cell text is
+            // compared. Highlighting and counts share the result so they always agree.
+            var transitions = FindTransitions();
+            HighlightTransitionCells(transitions);
+            // Counts are written before the widths are set so the widths allow for them.
+            ShowTransitionCounts(transitions);
             UpdateColumnWidths();
         }
 
-        /// <summary> Initializes the columns on the Metadata Display</summary>
+        /// <summary> Initializes the columns and both column header rows on the Metadata Display</summary>
         public override void InitializeColumns()
         {//Show some advanced metadata channel names like voltage, onoff, gyromaggz, etc
             // Only channels with a label get a column, so column i maps to currChList[i - 1] and
             // column 0 stays the metadata name column.
             var currChList = ActiveGraphChannels.Where(gc => !string.IsNullOrEmpty(gc.Label)).ToList();
 
+            ColumnHeader.RowCount = HeaderRowCount;
+            // Without this, count cells that are still blank would show automatic column letters.
+            ColumnHeader.AutoText = HeaderAutoText.Blank;
             ColumnCount = currChList.Count + 1;
             for (int i = 0; i < ColumnCount; i++)
             {
-                Cell headerCell = ColumnHeader.Cells.Get(0, i);
+                Cell headerCell = ColumnHeader.Cells.Get(LabelHeaderRow, i);
 
                 if (i == 0)
                 {
@@ -97,15 +117,66 @@
                 }
                 Columns[i].Locked = true;
                 Columns[i].Resizable = true;
-            }
-            // Widths are set after all header cells are filled because they are measured from
-            // those contents.
+                ColumnHeader.Cells.Get(TransitionHeaderRow, i).CellType = TextCellType;
+            }
+            // A column may now belong to another channel, so earlier counts no longer apply.
+            ClearTransitionCounts();
+            // Widths are set after all labels are filled because they are measured from those
+            // contents. UpdateValues sets them again once the counts are written.
             UpdateColumnWidths();
         }
 
         /// <summary>Highlights the Cells that are different from their sequential ColumnNeighbors with a red background using foreground text.</summary>
-        private void HighlightTransitionCells()
-        {
+        /// <param name="transitions">The changed rows, each with its changed columns.</param>
+        private void HighlightTransitionCells(List<KeyValuePair<int, int[]>> transitions)
+        {
+            foreach (var transition in transitions)
+            {
+                // One call per changed row covers all of its changed columns.
+                FarpointCells.HighlightCells(this, transition.Key, transition.Value, 1, parent.Font, false);
+            }
+        }
+
+        /// <summary>Shows the number of transitions of each channel in the column header.</summary>
+        /// <param name="transitions">The changed rows, each with its changed columns.</param>
+        private void ShowTransitionCounts(List<KeyValuePair<int, int[]>> transitions)
+        {
+            // With fewer than two rows nothing was compared, so the counts stay blank instead of
+            // claiming that there was no change.
+            if (RowCount < 2)
+                return;
+
+            // The name column has no transitions of its own; its slot counts the changed rows.
+            int[] counts = new int[ColumnCount];
+            foreach (var transition in transitions)
+            {
+                counts[0]++;
+                foreach (int col in transition.Value)
+                {
+                    counts[col]++;
+                }
+            }
+
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                ColumnHeader.Cells.Get(TransitionHeaderRow, col).Value = string.Format(TransitionCountFormat, counts[col]);
+            }
+        }
+
+        /// <summary>Blanks the transition counts in the column header.</summary>
+        private void ClearTransitionCounts()
+        {
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                ColumnHeader.Cells.Get(TransitionHeaderRow, col).Value = null;
+            }
+        }
+
+        /// <summary>Finds the cells whose text differs from the cell above them.</summary>
+        /// <returns>The changed rows in ascending order, each with its changed columns.</returns>
+        private List<KeyValuePair<int, int[]>> FindTransitions()
+        {
+            var transitions = new List<KeyValuePair<int, int[]>>();
             // Starts at row 1 because each row is compared with the row above; row 0 has nothing
             // to compare with.
             for (int row = 1; row < RowCount; row++)
@@ -125,16 +196,19 @@
                 }
                 if (badCols.Count > 0)
                 {
-                    // Cells are collected per row so each changed row is highlighted in one call.
-                    FarpointCells.HighlightCells(this, row, badCols.ToArray(), 1, parent.Font, false);
-                }
-            }
+                    // Cells are collected per row so each changed row can be highlighted in one call.
+                    transitions.Add(new KeyValuePair<int, int[]>(row, badCols.ToArray()));
+                }
+            }
+            return transitions;
         }
 
         /// <summary>Sets the rows on this spread sheet.</summary>
         protected void InitializeRows()
         {
             RowHeader.Visible = true;
+            // The counts describe the rows that are dropped here.
+            ClearTransitionCounts();
             Rows.Count = 0;
         }
     }
